When a stored filter has a text value that itself contains the joining operator or a pipe, such as 'Sun and Sea', reopening it breaks the condition into fragments. Support such values: each condition should come back whole, so a saved filter can be reopened and adjusted reliably.

When a filter is reopened, rozeberVyraz turns every occurrence of logicOperator in the trimmed expression into "|" and then splits at "|". Neither step looks at apostrophes, so text the user typed as a value is treated like structure. There are two ways to go wrong: the value may contain the operator, or it may contain a pipe. The fragments probably reach the condition controls as if they were real conditions, and a fragment's leading word may also influence which page gets built.

With " and " as the operator, "NAZEV = 'Sun and Sea' and CENA > 5" currently gives three parts: "NAZEV = 'Sun", "Sea'" and "CENA > 5". It should give two, "NAZEV = 'Sun and Sea'" and "CENA > 5". Likewise "KOD = 'A|B'" currently becomes "KOD = 'A" and "B'", and it should stay one part. An expression with no apostrophes and no pipe, such as "CENA > 5 and DPH = 21", still gives the same two parts.

I cut the expression at apostrophes first. Pieces at even indexes lie outside quotes, so only those get the operator replaced; then I join everything back with apostrophes and split. Merely choosing a rarer separator than the pipe would cure the second case but not the first. I do need another separator as well, and character 17 is very unlikely to be typed into a value. Keeping String.Replace for the operator means matching stays ordinal and a null or empty operator is still rejected there, which a hand-written scan would have to take care of itself.

A doubled apostrophe, as in 'O''Brien and Co', yields an empty piece between the two and the quoted state comes out right. An unbalanced apostrophe leaves the rest of the text counted as quoted, but such an expression is malformed anyway. A pipe outside quotes no longer splits either; I doubt anything relies on that. An " and " outside quotes still splits as before. The signature of rozeberVyraz stays, and callers that compare its result with "tpgSimple" still compile, though a filter that was fragmented may now get a different page. Tests should pin both examples, the doubled apostrophe and an empty expression giving one empty part. Whether each control accepts a value containing the operator still has to be checked.

@@ -498,6 +498,21 @@
 		#region Helper methods
 
     /// <summary>
+    /// Splits vyraz at logicOperator, but only outside quoted values. Example: "NAZEV = 'Sun and
+    /// Sea' and CENA &gt; 5" split on " and " gives "NAZEV = 'Sun and Sea'" and "CENA &gt; 5".
+    /// </summary>
+    private static string[] rozdelVyrazMimoUvozovky(string vyraz, string logicOperator)
+    {
+        char oddelovac = Convert.ToChar(17);
+        string[] useky = vyraz.Split('\'');
+        // Pieces at even indexes lie outside apostrophes. A doubled apostrophe inside a value
+        // only adds an empty piece, so the order of inside and outside is kept.
+        for (int i = 0; i < useky.Length; i += 2)
+            useky[i] = useky[i].Replace(logicOperator, oddelovac.ToString());
+        return string.Join("'", useky).Split(oddelovac);
+    }
+
+    /// <summary>
     /// Only the exact lowercase strings " and " and " or " switch the radio buttons. Any other
     /// value leaves the current state, with rbtAnd checked as the designer default.
     /// </summary>
@@ -553,7 +568,8 @@
 
 				// Example: "CENA > 5 and DPH = 21" split on " and " gives "CENA > 5" and "DPH =
 				// 21".
-				string[] items = vyraz.Replace(logicOperator, "|").Split('|');
+				// An operator or a pipe inside a quoted value does not split the expression.
+				string[] items = rozdelVyrazMimoUvozovky(vyraz, logicOperator);
 
 				if (items == null || items.Length == 0)
 				{
